The runtime and designer buttons add the selected project to the recent items and save that list before anything has been checked. A project that was deleted, or a selection with an empty path, therefore still ends up in the saved list even though the user only gets the error message. If Windows refuses to start the program, the exception also escapes from the click handling instead of being reported.

A project should enter the recent items only when its program has really been started. Every failed start of these two should show the existing error message. The other buttons must behave as before.

In both the runtime and the designer branch, the order of work is the problem. Each calls AddRecentPath, RefreshRecentList and SaveRecentItems as soon as the selection is not null, and only afterwards tests whether the launch is possible. By the time the error message appears, the bad entry has been added, shown in the grid and saved. The list is meant to offer projects worth reopening, so an entry that could not be opened should not be put there by the failed attempt.

The runtime branch has a comment saying that the selection is recorded even if the launch fails, so the order was a conscious choice. I still think it is the wrong one. It may preserve a valid project when RunTime.exe is missing, but it also stores a selection whose CompletePath is empty, which can never be launched. The user can simply select the valid project again once the installation is repaired, so little is lost by recording only successful starts.

There is a second fault in the same lines. Both branches call the static Process.Start directly, with no try block around it. File.Exists only proves that the executable is present. Windows can still refuse to run it, for example when the file is damaged or the user declines an elevation prompt, and Process.Start then throws. The exception leaves OpenTemplateTarget, and the message box in the else branch is never reached because the condition was already true.

StartExecutable already does most of what is needed. It resolves a relative name against the install directory, returns when the file is missing, and catches a failed start. What it lacks is a way to pass arguments and a way to tell its caller how things went. I therefore give it an optional arguments parameter with an empty default, and a bool result. Wrapping each direct Process.Start in its own try block would also work, but it would repeat the same handling twice beside a method that exists for this purpose.

The result has to be chosen with care. Process.Start on an instance returns false when no new process resource is started, for instance when an existing process is reused, and that is not a failure for the user. So I do not return its value. StartExecutable returns true once the call completes without an exception, and false when the file is missing or the start throws. Calls that pass only a name still compile and can ignore the result, and the empty default matches what StartInfo.Arguments holds when nobody sets it.

For the runtime, take a selection whose CompletePath is an empty string. Today the three recent-item calls run first, then the test against the empty string fails and the message appears, leaving an empty entry saved. With the new order that test comes first, StartExecutable is not called, and only the message appears. With C:\Projects\Line1.prj and the viewer box ticked, the argument string is still the quoted path followed by false and True, and the project is recorded after RunTime.exe has started.

For the designer, take the same path after the file has been deleted. Today the project is recorded and saved before File.Exists on CompletePath returns false and the message is shown. Afterwards the missing file stops the branch before the start, so the list is left alone. If the project exists but Suite.exe cannot be started, the user now sees the same message instead of an unhandled exception. I keep the case where actualPath is null silent, since the header comment describes that as the intended behaviour.

The two branches keep their different preconditions. The runtime only requires a non-empty CompletePath, while the designer requires the project file to exist. Tightening the runtime check might be sensible, but it would reject selections that are handed to RunTime.exe today, and that is a separate decision. The null runtime selection and the failed runtime launch already show identical messages, so they can share one else branch.

Recording after the start does mean that the new process can be running before SaveRecentItems finishes. If the designer reads the same saved list at startup, it could miss the newest entry, so that still has to be checked. Another part of the launcher also calls OpenTemplateTarget with btn_Template_Designer, and it gets the corrected behaviour without any change of its own. The comments on the recording order and on StartExecutable have to follow the new behaviour.

Tests should pin down that a missing executable, a start that throws, an empty runtime path and a deleted designer project each show the message once and leave the recent items untouched. A successful start should record the project exactly once and pass the same arguments as today. It is also worth confirming that StartExecutable, called with only a name, still passes no arguments and lets no start failure escape.

@@ -4,7 +4,8 @@
  * launch the runtime or designer on a selected project. The clicked element's Name is the only
  * key: OpenTemplateTarget narrows by name length and one character, then confirms with an exact
  * string comparison. The designer button uses actualPath, which OnOpenProjectClick sets. Until a
- * project has been picked there, that button does nothing.
+ * project has been picked there, that button does nothing. The runtime and designer buttons add
+ * their project to the recent items only after the program has been started.
  */
 using System;
 using System.IO;
@@ -154,18 +155,14 @@
 				case 20:
 					if (name == "btn_Template_Runtime")
 					{
-						if (this.runtimePath != null)
+						if (this.runtimePath != null && runtimePath.CompletePath != ""
+							&& StartExecutable(@"RunTime.exe", "\"" + runtimePath.CompletePath + "\" false " + cbkExecuteViewer.IsChecked.Value.ToString()))
 						{
 							// The selection is added to the recent items, shown in the grid and
-							// saved before launching, so it is recorded even if the launch fails.
+							// saved only now, so a failed launch leaves the list untouched.
 							AddRecentPath(runtimePath);
 							RefreshRecentList(Datagrid_Runtime);
 							SaveRecentItems();
-
-							if (File.Exists(Paths.AppendInstallPath(@"RunTime.exe")) && runtimePath.CompletePath != "")
-								Process.Start(Paths.AppendInstallPath(@"RunTime.exe"), "\"" + runtimePath.CompletePath + "\" false " + cbkExecuteViewer.IsChecked.Value.ToString());
-							else
-								System.Windows.MessageBox.Show(StringTable.Launcher_Error_Message_Runtime, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 						}
 						else
 							System.Windows.MessageBox.Show(StringTable.Launcher_Error_Message_Runtime, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -176,14 +173,15 @@
 					{
 						if (this.actualPath != null)
 						{
-							AddRecentPath(actualPath);
-							RefreshRecentList(Datagrid_Desing);
-							SaveRecentItems();
-
 							// Unlike the runtime branch, this one requires the project file itself
-							// to exist.
-							if (File.Exists(Paths.AppendInstallPath(@"Suite.exe")) && File.Exists(actualPath.CompletePath))
-								Process.Start(Paths.AppendInstallPath(@"Suite.exe"), "\"" + actualPath.CompletePath + "\"");
+							// to exist. The project is recorded only after a successful start.
+							if (File.Exists(actualPath.CompletePath)
+								&& StartExecutable(@"Suite.exe", "\"" + actualPath.CompletePath + "\""))
+							{
+								AddRecentPath(actualPath);
+								RefreshRecentList(Datagrid_Desing);
+								SaveRecentItems();
+							}
 							else
 								System.Windows.MessageBox.Show(StringTable.Launcher_Error_Message_Runtime, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 						}
@@ -230,10 +228,11 @@
 		}
 
 		/// <summary>
-		/// Relative names are resolved against the install directory. A missing file returns
-		/// silently, and start failures are written to the console instead of being thrown.
+		/// Relative names are resolved against the install directory. Returns true once the program
+		/// has been started. A missing file returns false silently; a start failure is written to
+		/// the console instead of being thrown and also returns false.
 		/// </summary>
-		void StartExecutable(string path)
+		bool StartExecutable(string path, string arguments = "")
 		{
 			Process process = null;
 
@@ -243,20 +242,24 @@
 			if (File.Exists(path))
 				process = new Process();
 			else
-				return;
+				return false;
 
 			process.StartInfo.FileName = path;
+			process.StartInfo.Arguments = arguments;
 
 			try
 			{
+				// The result of Start is not used: it is false when an existing process is
+				// reused, which is not a failure here.
 				process.Start();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
 			}
 
-			return;
+			return false;
 		}
 
 		private void OnOpenProjectClick(object sender, RoutedEventArgs e)
